The launcher blocks Play with a game version mismatch unless the installed game version equals the pack's required game version exactly. Packs that work across a whole patch series cannot say so, and every patch release blocks them. A required version such as "1.20.*" should accept any version in that series.

Today the last rule in Block compares InstalledGameVersion and RequiredGameVersion with a plain != once both are non-empty. Any difference returns PlayBlock.GameVersionMismatch. A pack that requires "1.20" therefore blocks a player on "1.20.4", even if the pack runs on the whole series. The only way around it is to drop the required version, and then nothing is checked at all. A gate that can express a series is the missing middle ground.

I want a trailing ".*" on the required version to mean "this version or anything below it in the series". It is a convention a pack author can read at a glance, and it needs no version parsing. A numeric or semver comparison, like "at least 1.20", is another option. But the existing check is a string compare, and the pack-version rule above it is deliberately ordinal too. Parsing would bring new failure modes for non-numeric versions, and a minimum bound is a different feature from naming a series. So I add a small private matcher next to Decide. Without the suffix it compares with == exactly as today, and the rule calls it in place of the != test.

The edge that matters is the boundary between series. With "1.20.*", the stem is "1.20". It matches when the installed version is "1.20" itself or begins with "1.20." including the dot. That way "1.200" and "1.21" are still mismatches. The "both versions must be known" guard stays in front, so an empty or null version still allows Play, and the comment above the rule gets a sentence about the suffix. The rule keeps its position after the Offline rule, so no other PlayBlock changes priority. Tests should pin "1.20.*" against "1.20", "1.20.4", "1.21" and "1.200", and check that a required version without the suffix still demands an exact match.

For example, take installed "1.20.4" and required "1.20.*". Today this gives GameVersionMismatch, and with the matcher it gives None. Installed "1.21" and required "1.20.*" gives GameVersionMismatch both before and after. Installed "1.20.4" and required "1.20" stays GameVersionMismatch, because no suffix means an exact match.

@@ -52,6 +52,16 @@
 {
     public static GateDecision Decide(GateInput input) => new(Block(input));
 
+    // A required game version ending in ".*" accepts every installed version of that series, so
+    // "1.20.*" matches "1.20" and "1.20.4" but not "1.21" or "1.200". Otherwise the match is exact.
+    private static bool GameVersionMatches(string installed, string required)
+    {
+        if (!required.EndsWith(".*", System.StringComparison.Ordinal))
+            return installed == required;
+        var series = required[..^2];
+        return installed == series || installed.StartsWith(series + ".", System.StringComparison.Ordinal);
+    }
+
     private static PlayBlock Block(GateInput input)
     {
         if (input.Busy) return PlayBlock.Busy;
@@ -74,9 +84,9 @@
         // online check.
         if (!input.CheckSucceeded && input.RequireOnlineCheck) return PlayBlock.Offline;
         // Both game versions must be known before they are compared; when either is missing, Play
-        // is allowed.
+        // is allowed. A required version ending in ".*" accepts any installed version of that series.
         if (!string.IsNullOrEmpty(input.InstalledGameVersion) && !string.IsNullOrEmpty(input.RequiredGameVersion)
-            && input.InstalledGameVersion != input.RequiredGameVersion)
+            && !GameVersionMatches(input.InstalledGameVersion, input.RequiredGameVersion))
             return PlayBlock.GameVersionMismatch;
         return PlayBlock.None;
     }
